Searching for a user by full name only works when the name is typed first name first. Typing "LEE ANN" does not find Ann Lee. No single field starts with the whole text, and the first-name/last-name split always treats the text before the space as the first name. Many people type or paste names surname first, so these lookups come back empty. Callers should be able to ask for the name split to match in either order. Existing callers that do not ask must get exactly the matches they get today.

Today a query with a space is handled by BuildFullNameExpressions. It cuts the query at the first space using IndexOf and Substring. It then builds NormalizedFirstName.StartsWith(firstName) And NormalizedLastName.StartsWith(lastName). The public BuildFullNameSearchExpression wraps that in a lambda on its own. The standard search adds it to its list of per-field StartsWith calls when query.Contains(' ') is true, and ORs the list together with Aggregate. So the order of the two halves is fixed: text before the space is a first name, text after it is a last name.

Take the query "LEE ANN" against a user whose normalized first name is ANN and last name is LEE. The standard fields each test StartsWith("LEE ANN"), and none of them holds that string. The split tests first name StartsWith "LEE", which is false, And last name StartsWith "ANN", which is also false. The user is not found. The same query typed as "ANN LEE" finds the user. That asymmetry is the gap. Surname-first is a common way to write names, so it is a real miss for a manager searching a user list.

I want this to be opt-in rather than a silent widening of every search. The two methods are called from several query classes. Some pass advancedFilters and some pass null, and their result sets should not change without their consent. So I give both public builders an optional trailing parameter, matchReversedOrder, defaulting to false. A call like BuildStandardSearchExpression(query, null) or BuildFullNameSearchExpression(normalizedSearchTerm) still compiles, binds to the same public method, and builds the same tree as now.

The code suggests another route: a flag on AdvancedFilters, next to SearchOnClaimValue. AdvancedFilters is defined elsewhere, and BuildFullNameSearchExpression does not take it at all. Some callers also pass null for it. A plain boolean on the builders reaches both entry points with no change outside this class. It also leaves the shared model alone.

Inside, I split the name-pair logic out of BuildFullNameExpressions into a small private helper, BuildNamePairExpression(firstName, lastName, user). It holds the property lookups and the two StartsWith calls joined with Expression.And, exactly as they stand now, along with their existing comment. BuildFullNameExpressions still does the split at the first space. It then calls the helper once for the forward pair. When the flag is off it returns that expression as is, so the off path produces the same tree as before. When the flag is on it calls the helper again with the halves swapped and joins the two with Expression.Or. I use Or and And, not OrElse and AndAlso, to match the rest of the file. The file already builds its whole predicate from non-short-circuit operators and passes it to IQueryable.Where, so mixing styles would gain nothing.

The private BuildStandardSearchExpression gains the same boolean ahead of its ParameterExpression. The public overload forwards it, and it is passed on to BuildFullNameExpressions in the query.Contains(' ') branch. The overloads stay distinct. The public one takes (string, AdvancedFilters, bool) and the private one takes (string, AdvancedFilters, bool, ParameterExpression). A two-argument external call can only bind to the public one.

With the flag on, "LEE ANN" now gives (first StartsWith "LEE" And last StartsWith "ANN") Or (first StartsWith "ANN" And last StartsWith "LEE"). The second arm is true for Ann Lee, so she is found. In the standard search this sits alongside the per-field matches, and the claim-value Or still comes after it. Neither the field list nor the PhoneNumber handling changes.

A query with more than one space keeps its first-space split. "A B C" forward is first "A", last "B C". Reversed it is last StartsWith "A" And first StartsWith "B C". That is a straight mirror of today's rule, which seems right. A compound first name like "MARY ANN LEE" still does not match in either order, as it does not today. Fixing that would need a different splitting rule, and that is not what is asked here.

A trailing space deserves a note. With "ANN " the last half is the empty string, and StartsWith("") is true for any non-null name. Today that already means "first name starts with ANN". With the flag on it also means "last name starts with ANN", because the reversed arm tests the first name against the empty string. That widening follows from the feature and is what surname-first intent implies, but a caller turning the flag on should know it. A query like "ANN ANN" builds two identical arms. That is redundant but harmless.

BuildFullNameSearchExpression still requires a space. Without one, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, as its summary says. The flag does not touch that path, so the comment stays true. Case handling is also unchanged. The halves are compared exactly as given, so callers still have to pass a normalized query. The surrounding code probably already does this, judging by the normalizedSearchTerm name at one call site.

Comments that the change would make false need mending. The header says a first-name/last-name split is added for queries with a space; I extend it to say that callers can ask for the reversed order too. The worked "ANN LEE" example above the Contains branch gains its mirror case. The public methods get param documentation that states the default of false.

A test should pin down several things. With the default, both public builders match exactly the users they match today, for example Ann Lee for "ANN LEE" and nobody for "LEE ANN". With the flag on, "LEE ANN" finds Ann Lee through both BuildFullNameSearchExpression and BuildStandardSearchExpression. A single-word query is unaffected by the flag, because the Contains(' ') branch is never entered. A query without a space still throws from BuildFullNameSearchExpression whatever the flag says. Compiling each expression and running it over an in-memory list of GalviZaUser is enough to check all of this without a database.

@@ -2,8 +2,10 @@
  * Builds LINQ expression trees for user searches, using reflection and the Expression factory
  * methods so the result can be handed to IQueryable.Where. The main search ORs together a prefix
  * match of the query against several string properties of the user. When the query contains a
- * space, a first-name/last-name split is added to it. The SearchOnClaimValue filter adds a match
- * on claim values. The public methods create the "user" parameter and wrap the body in a lambda.
+ * space, a first-name/last-name split is added to it. Callers may ask for that split to be tried
+ * the other way round as well, so that a surname-first query such as "LEE ANN" finds Ann Lee.
+ * The SearchOnClaimValue filter adds a match on claim values. The public methods create the
+ * "user" parameter and wrap the body in a lambda.
  * The private builders must reference that same ParameterExpression instance for the lambda to be
  * valid.
  */
@@ -37,27 +39,53 @@
         /// The query must contain a space. With none, IndexOf returns -1 and Substring throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public static Expression<System.Func<GalviZaUser, bool>> BuildFullNameSearchExpression(string query)
+        /// <param name="query">The search text, split at its first space.</param>
+        /// <param name="matchReversedOrder">
+        /// When true, the text before the space may also match the last name and the text after it
+        /// the first name, so "LEE ANN" finds a user named Ann Lee. Defaults to false.
+        /// </param>
+        public static Expression<System.Func<GalviZaUser, bool>> BuildFullNameSearchExpression(string query, bool matchReversedOrder = false)
         {
             var user = Expression.Parameter(typeof(GalviZaUser), "user");
-            var fullNameExpression = BuildFullNameExpressions(query, user);
+            var fullNameExpression = BuildFullNameExpressions(query, matchReversedOrder, user);
             return Expression.Lambda<System.Func<GalviZaUser, bool>>(fullNameExpression, user);
         }
         
-        public static Expression<System.Func<GalviZaUser, bool>> BuildStandardSearchExpression(string query, AdvancedFilters advancedFilters)
+        /// <param name="query">The search text.</param>
+        /// <param name="advancedFilters">Optional filters; may be null.</param>
+        /// <param name="matchReversedOrder">
+        /// When true and the query contains a space, the first-name/last-name split is also tried
+        /// with the two halves swapped. Defaults to false, which keeps the existing matches.
+        /// </param>
+        public static Expression<System.Func<GalviZaUser, bool>> BuildStandardSearchExpression(string query, AdvancedFilters advancedFilters, bool matchReversedOrder = false)
         {
             var user = Expression.Parameter(typeof(GalviZaUser), "user");
-            var standardSearchExpression = BuildStandardSearchExpression(query, advancedFilters, user);
+            var standardSearchExpression = BuildStandardSearchExpression(query, advancedFilters, matchReversedOrder, user);
             return Expression.Lambda<System.Func<GalviZaUser, bool>>(standardSearchExpression, user);
         }
 
-        private static Expression BuildFullNameExpressions(string query, ParameterExpression user)
+        private static Expression BuildFullNameExpressions(string query, bool matchReversedOrder, ParameterExpression user)
         {
             // Splits at the first space: "ANN LEE" gives "ANN" and "LEE", and "A B C" gives "A"
             // and "B C". The halves are compared exactly as given.
             var indexOfSpace = query.IndexOf(" ", System.StringComparison.Ordinal);
             var firstName = query.Substring(0, indexOfSpace);
             var lastName = query.Substring(indexOfSpace + 1);
+
+            var forwardExpression = BuildNamePairExpression(firstName, lastName, user);
+            if (!matchReversedOrder)
+            {
+                return forwardExpression;
+            }
+
+            // Reversed: the text before the space is tried as the last name and the text after it
+            // as the first name, so "LEE ANN" also finds a user named Ann Lee.
+            var reversedExpression = BuildNamePairExpression(lastName, firstName, user);
+            return Expression.Or(forwardExpression, reversedExpression);
+        }
+
+        private static Expression BuildNamePairExpression(string firstName, string lastName, ParameterExpression user)
+        {
 
             var normalizedFirstName = typeof(GalviZaUser).GetProperty("NormalizedFirstName");
             var normalizedLastName = typeof(GalviZaUser).GetProperty("NormalizedLastName");
@@ -71,7 +99,7 @@
             return Expression.And(firstNameExpression, lastNameExpression);
         }
         
-        private static Expression BuildStandardSearchExpression(string query, AdvancedFilters advancedFilters, ParameterExpression user)
+        private static Expression BuildStandardSearchExpression(string query, AdvancedFilters advancedFilters, bool matchReversedOrder, ParameterExpression user)
         {
             var searchFields = new[] { "NormalizedFirstName", "NormalizedLastName", "NormalizedEmail", "NormalizedUserName", "Id" };
             
@@ -92,10 +120,11 @@
                 .ToList();
 
             // For example, "ANN LEE" also matches a user whose first name starts with ANN and
-            // whose last name starts with LEE.
+            // whose last name starts with LEE. With matchReversedOrder it also matches a user whose
+            // first name starts with LEE and whose last name starts with ANN.
             if (query.Contains(' '))
             {
-                expressions.Add(BuildFullNameExpressions(query, user));
+                expressions.Add(BuildFullNameExpressions(query, matchReversedOrder, user));
             }
 
             // Aggregate has no seed here, so it would throw InvalidOperationException if no
